Replacing or clearing the retry timer on a pending task update leaves the previous timer alive. It keeps its schedule and can still fire a retry for an update that has already been rescheduled or given up on, and its native resources are only reclaimed by finalization. Assigning a new timer, or clearing it, should retire the old one. Reassigning the same timer must keep working.

Right now `UpdateRetryTimer` is a plain auto-property. The item owns the retry timer for one pending task result, but the property does nothing with the timer it replaces. If one timer has been started with `Change` and another timer, or null, is then stored, the first one is simply dropped. A `System.Threading.Timer` that is dropped but still scheduled keeps firing its callback until the garbage collector finalizes it. For this item that means a stale retry of the task-result transfer can run on top of the one the new timer schedules, and the update could be sent twice or retried after the worker has stopped. The constructor's `UpdateRetryTimer = null;` also goes through this property, so the fix has to handle a null previous value without any trouble.

The worker service probably only creates a timer when the property is null. It then stops and disposes it with `Dispose(retryTimerWaitHandle)` when the item is finished. That path works today because the callers clean up the timer themselves. But the item is the only place that holds the timer, so the item is the right place to make sure a replaced timer cannot outlive its slot. Adding stop-and-dispose calls at every assignment in the service would repeat the same fix and could be missed the next time someone writes a new assignment.

I am turning the property into one backed by a private field, `m_UpdateRetryTimer`, using the `m_` prefix the service already uses. The timer callback runs on a pool thread while the service thread may be swapping the timer, so the swap happens under a private lock object. That way two setters cannot both see the same previous value. The old timer is disposed after the lock is released, and only when it is non-null and a different instance from the new value. Storing the same timer again is then harmless. I call plain `Dispose()` and not `Change` followed by `Dispose`. The reason is that `Change` on a timer the caller has already disposed with a wait handle would throw `ObjectDisposedException`, whereas a second `Dispose()` on a standard timer just returns. So the existing pattern of disposing with a wait handle and then clearing the reference keeps working exactly as before. The getter still returns the stored timer, so `UpdateRetryTimer.Change(...)`, `UpdateRetryTimer.Dispose(handle)` and the null checks in the service behave the same.

Example: timer A is stored and scheduled, then timer B is stored. Today A keeps its due time and later runs the retry callback as well as B. With the new setter, A is disposed at the moment B is stored, and only B can fire. Second example: A is stored, the caller calls `Dispose(handle)` on it and then stores null. Today A is dropped. With the new setter, A gets a second `Dispose()`, which does nothing, and the property reads null.

A test should pin down three cases. Storing a second timer must stop the first one's callback from firing. Storing the same instance twice must leave it running. Storing null after the caller has already disposed the timer with a wait handle must not throw. I also update the property's comment to say that assignment retires the previous timer.

@@ -29,6 +29,9 @@
     /// </summary>
     public class WorkerTaskUpdateItem
     {
+        private readonly object m_RetryTimerLock = new object();
+        private Timer m_UpdateRetryTimer;
+
         public WorkerTaskUpdateItem(MessageContext logMsgContext, ProcessDescriptor processIdentifier, ExecutionResult taskResult)
         {
             Context = logMsgContext;
@@ -59,8 +62,32 @@
         public MessageContext Context { get; set; }
 
         /// <summary>
-        /// Retry timer
+        /// Retry timer. Assigning a different timer (or null) disposes the previously
+        /// assigned one, so that it can neither fire a stale retry nor be leaked.
         /// </summary>
-        public Timer UpdateRetryTimer { get; set; }
+        public Timer UpdateRetryTimer
+        {
+            get
+            {
+                lock (m_RetryTimerLock)
+                {
+                    return m_UpdateRetryTimer;
+                }
+            }
+            set
+            {
+                Timer previous;
+                lock (m_RetryTimerLock)
+                {
+                    previous = m_UpdateRetryTimer;
+                    m_UpdateRetryTimer = value;
+                }
+
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
     }
 }
